The environment and SQL tests pack unrelated checks into three long tests. On a developer machine with a local SQL Server instance or a configured registry value, a whole group turns red, and the first failed check hides those after it. The connection-string checks only cover a null server with pooling off, and building a server name is only checked for the default instance, so an ignored argument could go unnoticed. Each behaviour should pass or fail on its own, those gaps should be covered, and every existing check should be kept.

The trouble here is how the checks are grouped. xUnit stops a test at its first failed assertion, and this class puts several independent subjects into each test. The registry test starts with `Assert.Null` on `InstanceName`, then goes on to the `NoSuchValue` fallback, the install path, the multilanguage flag and the SQL server name of an absent configuration file. On a machine whose registry holds an `InstanceName`, the first line fails and the four checks after it never run, although at least some of them have nothing to do with that value.

The connection-string and naming test has the same shape with a different trigger. Its last line expects `GetLocalInstances` to be empty, which is a statement about the machine and not about string handling. A developer with one local SQL instance sees the entire test fail, under a name that suggests connection strings or name conversion are broken. Every assertion above that line has passed, but the result does not show it.

Coverage has gaps too. The only connection string whose contents are asserted comes from a null server, no pooling and a 7-second timeout. A helper that ignored its server argument and always used the machine name would satisfy that, and so would one that always switched pooling off. In the same way, `BuildServerName` is only given `"mssqlserver"`, where the instance is meant to disappear. An implementation that returned the host and never looked at the instance would pass.

I split along subject lines: registry values, environment defaults, the unconfigured server name, connection-string contents, the empty database name, name conversion, malformed server names, local instances, script splitting and command description. Each assertion moves over with the same expected values and the same exception types. The checks that rely on a bare machine remain as strict as before. Skipping them when an instance exists would make them quieter, but it would also loosen them, and isolating them is enough to make a failure readable.

For the connection string I add a second test with plain facts instead of turning the existing one into a theory. The existing case carries a comment explaining the null server and the fixed expectations, and a parameterised version would need a `server ?? Environment.MachineName` expression in the assertion, which repeats the rule under test. With literal values on both sides, a failure says directly what went wrong.

The new case passes `"box"`, `"Mill"`, `true` and `30`, so every argument differs from the first case. For a helper that always substitutes the machine name, the present assertions pass, because `DataSource` is compared with the machine name for a null server. Under the new test the expected `DataSource` is `box`, and that helper fails unless the machine happens to be called box. For a helper that hard-codes pooling off, the present `Assert.False(builder.Pooling)` passes and the new `Assert.True` fails. Thirty seconds is also distinct from both 7 and the builder's own default of 15, so a dropped timeout cannot slip through.

For names, `BuildServerName("box", "PLANT")` should give `box\PLANT`, the counterpart to `"mssqlserver"` giving `box`. I pass the instance already in upper case on purpose. `InstanceNameToServerName("plant")` is expected to upper-case its input, but nothing in these checks says whether `BuildServerName` does so itself or leaves that to its caller. Fixing the casing of a lower-case input here would settle a question the tests have not asked, so the case only pins down that a named instance is kept.

Script splitting and command description share nothing except a closed connection, so the description gets its own test with its own `using` block around a connection to `"nowhere"`. The command is only formatted, and the connection is probably never opened for that. One limit remains: the `'GOOGLE'` script throws `InvalidOperationException` as soon as anything reaches the closed connection, so it cannot show exactly where the split falls. Observing the individual batches would need a live server or a different seam in the helper, and I leave that alone.

The two combined tests get names that fit what they still hold, which means anything filtering on the old test names, such as a build script, would have to follow; that is worth a quick check. Otherwise the change stays inside this test class, needs no new imports and asks nothing new of the code under test. What the result should pin down is simple: a machine with a local instance gets one red test about local instances, while the conversions and connection strings report independently.

@@ -21,13 +21,23 @@
             // No InstanceName value is expected in the registry, so null comes back.
             Assert.Null(RegistrySettings.GetVelleliaValue("InstanceName"));
             Assert.Equal("fallback", RegistrySettings.GetVelleliaValue("NoSuchValue", "fallback"));
+        }
+
+        [Fact]
+        public void EnvironmentFallsBackToDefaults()
+        {
             Assert.Equal(VelleliaEnvironment.DefaultInstallPath, VelleliaEnvironment.InstallPath);
             Assert.False(VelleliaEnvironment.MultilanguageSupport);
+        }
+
+        [Fact]
+        public void AbsentConfigurationUsesTheMachineNameAsSqlServer()
+        {
             Assert.Equal(Environment.MachineName, new ApplicationConfig("absent.config").AppSettings.SqlServerName);
         }
 
         [Fact]
-        public void ConnectionStringsAndInstanceNames()
+        public void ConnectionStringUsesTheMachineNameForANullServer()
         {
             // A null server becomes the machine name. The other arguments are expected to yield
             // the database name, no pooling and a 7-second timeout, with integrated security and
@@ -39,8 +49,28 @@
             Assert.False(builder.Pooling);
             Assert.Equal(7, builder.ConnectTimeout);
             Assert.Equal("Vellelia", builder.ApplicationName);
+        }
+
+        [Fact]
+        public void ConnectionStringKeepsAGivenServerAndPooling()
+        {
+            // Every argument differs from the null-server case, so an ignored one shows up.
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(MSSqlHelper.CreateConnectionString("box", "Mill", true, 30));
+            Assert.Equal("box", builder.DataSource);
+            Assert.Equal("Mill", builder.InitialCatalog);
+            Assert.True(builder.Pooling);
+            Assert.Equal(30, builder.ConnectTimeout);
+        }
+
+        [Fact]
+        public void ConnectionStringRequiresADatabaseName()
+        {
             Assert.Throws<ArgumentEmptyStringException>(() => MSSqlHelper.CreateConnectionString("server", ""));
+        }
 
+        [Fact]
+        public void ServerServiceAndInstanceNamesAreConverted()
+        {
             // A named instance maps to "MSSQL$" plus the upper-cased instance, and a bare host
             // maps to the default service "MSSQLSERVER".
             Assert.Equal("MSSQL$PLANT", MSSqlHelper.ServerNameToServiceName(@"box\plant"));
@@ -49,13 +79,26 @@
             Assert.Equal(Environment.MachineName + @"\PLANT", MSSqlHelper.InstanceNameToServerName("plant"));
             // The default instance name is dropped, leaving just the host.
             Assert.Equal("box", MSSqlHelper.BuildServerName("box", "mssqlserver"));
+            // Any other instance name is kept after the host.
+            Assert.Equal(@"box\PLANT", MSSqlHelper.BuildServerName("box", "PLANT"));
+        }
+
+        [Fact]
+        public void MalformedServerNameIsRejected()
+        {
             // A name with two backslashes has no valid instance part.
             Assert.Throws<ArgumentException>(() => MSSqlHelper.ServerNameToInstanceName(@"a\b\c"));
+        }
+
+        [Fact]
+        public void NoLocalInstancesAreFound()
+        {
+            // Fails on a machine that has a local SQL Server instance.
             Assert.Empty(MSSqlHelper.GetLocalInstances());
         }
 
         [Fact]
-        public void ScriptsAreSplitOnGoLinesAndCommandsAreDescribed()
+        public void ScriptsAreSplitOnGoLines()
         {
             using (SqlConnection closed = new SqlConnection(MSSqlHelper.CreateConnectionString("nowhere", "Plant")))
             {
@@ -64,7 +107,14 @@
                 // 'GOOGLE' holds GO inside a line. The first batch reaches the closed connection
                 // and throws.
                 Assert.Throws<InvalidOperationException>(() => SqlDatabaseHelper.ExecuteScript("SELECT 'GOOGLE'\nGO\nSELECT 2", closed));
+            }
+        }
 
+        [Fact]
+        public void CommandsAreDescribedWithoutOutputParameters()
+        {
+            using (SqlConnection closed = new SqlConnection(MSSqlHelper.CreateConnectionString("nowhere", "Plant")))
+            {
                 SqlCommand command = new SqlCommand("dbo.GetItems", closed) { CommandType = System.Data.CommandType.StoredProcedure };
                 command.Parameters.AddWithValue("@name", "pump");
                 command.Parameters.Add(new SqlParameter("@count", 0) { Direction = System.Data.ParameterDirection.Output });
